The verification sums decide which bucket an amount lands in twice. One switch works on local transaction types and another works on report operation codes. The type-to-code mapping already exists in `TransactionTypes`, so the two switches repeat it. If a code changes in one place, the local and report totals on the cheque could quietly stop lining up. The bucket choice should live in one place, driven by the same mapping used for matching, with no change to the totals.

Today `PlastekVerifySumHelper` has two `Add` overloads with parallel switches. The transaction overload sends `Add` to activation, `Remove` to pay-out, `InitializeBalance` to pay-in, and both `ReturnSalesDocument` and `CancelOrder` to void. The report overload sends codes 1, 2, 3 and 46 to the same four buckets. These are exactly the codes `TransactionTypes` in `PlastekVerifier` assigns to those five types. That dictionary, together with the card number and sum checks, decides whether a report line matches a local transaction. The correspondence is held together only by a doc comment, so changing one switch or the dictionary leaves the others silently out of step. The cheque then shows a `Subtract` difference that comes from the helper, not from the data.

I want one switch on the operation code that does the bucket arithmetic. The report overload passes the line's code and its sum through `GetValueOrFakeDefault`, as it does today. The transaction overload looks up its type in `TransactionTypes` and passes the resulting code with `Sum.Value`. For that lookup the dictionary has to be reachable from the helper, so I widen it from private to internal. I also mention the new reader in its comment. Nothing outside the assembly sees the difference.

I could instead keep a second, private type-to-code table inside the helper. That would just move the duplication. Or I could make the report overload translate codes back to types, but that breaks because 46 maps to two types. Going from type to code is the direction that is a function, so it is the one to share.

The behaviour has to stay identical, so I check the edge cases. A null `Sum` still returns before anything else. Types that map to codes outside the shared switch still leave every sum untouched: `UtilizationSum` (23), `Order` (25), and the 73 and 74 transfers. The same goes for a type missing from the dictionary. Report lines with codes such as 53, 54 or 4 still fall through the switch and add nothing, exactly as before. `Subtract` and `GetEmpty` are not touched.

Some examples give the same values before and after. A local `Add` of 10 on an empty sum gives activation 10 through case 1. A `CancelOrder` of 10 gives void 10 through code 46. A `UtilizationSum` of 10 leaves all four sums at 0. A report item with code 4 and sum 4 also leaves them at 0, so a difference computed with `Subtract` stays all zeros. A test should pin this per type and per code. Every `CardTransactionType` with sum 10 and every report code from 1 to 4 and 46 should land in the expected bucket. A transaction and a report line that `TransactionTypes` pairs up should produce equal sums, so their difference is zero.

@@ -26,9 +26,10 @@
 		/// Maps local transaction types to the operation codes the report uses. ReturnSalesDocument
 		/// and CancelOrder both map to 46, so a report line with code 46 can match either kind of
 		/// local transaction. Order maps to 25, which is not in FinanceOperations, so report lines
-		/// with that code are skipped before matching.
-		/// </summary>
-		private static readonly Dictionary<CardTransactionType, int> TransactionTypes = new Dictionary<CardTransactionType, int>
+		/// with that code are skipped before matching. PlastekVerifySumHelper uses the same mapping
+		/// to pick the sum a local transaction is added to, so both sides are totalled alike.
+		/// </summary>
+		internal static readonly Dictionary<CardTransactionType, int> TransactionTypes = new Dictionary<CardTransactionType, int>
 		                                                                               {
 		                                                                               	{ CardTransactionType.Add, 1 },
 		                                                                               	{ CardTransactionType.Remove, 2 },
@@ -324,33 +325,19 @@
 		/// <summary>
 		/// Folds a local transaction into one sum by type: Add goes to activation, Remove to
 		/// pay-out, InitializeBalance to pay-in, and sales returns and order cancellations to void.
-		/// A null sum or any other type leaves the sums unchanged.
+		/// A null sum or any other type leaves the sums unchanged. The type is turned into its
+		/// operation code through PlastekVerifier.TransactionTypes, so the report side applies.
 		/// </summary>
 		public static void Add(this PlastekVerifySum self, PlastekCardTransaction transaction)
 		{
-			if (transaction.Sum == null)
+			int operationType;
+			if (transaction.Sum == null ||
+			    !PlastekVerifier.TransactionTypes.TryGetValue(transaction.Type, out operationType))
 			{
 				return;
 			}
 
-			switch (transaction.Type)
-			{
-				case CardTransactionType.Add:
-					self.ActivationSum = self.ActivationSum.GetValueOrFakeDefault() + transaction.Sum.Value;
-					break;
-				case CardTransactionType.Remove:
-					self.PayOutSum = self.PayOutSum.GetValueOrFakeDefault() + transaction.Sum.Value;
-					break;
-				case CardTransactionType.InitializeBalance:
-					self.PayInSum = self.PayInSum.GetValueOrFakeDefault() + transaction.Sum.Value;
-					break;
-				case CardTransactionType.ReturnSalesDocument:
-					self.VoidSum = self.VoidSum.GetValueOrFakeDefault() + transaction.Sum.Value;
-					break;
-				case CardTransactionType.CancelOrder:
-					self.VoidSum = self.VoidSum.GetValueOrFakeDefault() + transaction.Sum.Value;
-					break;
-			}
+			AddByOperationType(self, operationType, transaction.Sum.Value);
 		}
 
 		/// <summary>
@@ -359,20 +346,25 @@
 		/// </summary>
 		public static void Add(this PlastekVerifySum self, PlastekOperationsReportItem item)
 		{
-			switch (item.OperationType)
+			// NOTE. Sum of sales document can't be 0 so it is normal to use GetValueOrFakeDefault to handle incorectly formatted Plastek records.   
+			AddByOperationType(self, item.OperationType, item.Sum.GetValueOrFakeDefault());
+		}
+
+		private static void AddByOperationType(PlastekVerifySum self, int operationType, decimal sum)
+		{
+			switch (operationType)
 			{
 				case 1:
-					// NOTE. Sum of sales document can't be 0 so it is normal to use GetValueOrFakeDefault to handle incorectly formatted Plastek records.   
-					self.ActivationSum = self.ActivationSum.GetValueOrFakeDefault() + item.Sum.GetValueOrFakeDefault();
+					self.ActivationSum = self.ActivationSum.GetValueOrFakeDefault() + sum;
 					break;
 				case 2:
-					self.PayOutSum = self.PayOutSum.GetValueOrFakeDefault() + item.Sum.GetValueOrFakeDefault();
+					self.PayOutSum = self.PayOutSum.GetValueOrFakeDefault() + sum;
 					break;
 				case 3:
-					self.PayInSum = self.PayInSum.GetValueOrFakeDefault() + item.Sum.GetValueOrFakeDefault();
+					self.PayInSum = self.PayInSum.GetValueOrFakeDefault() + sum;
 					break;
 				case 46:
-					self.VoidSum = self.VoidSum.GetValueOrFakeDefault() + item.Sum.GetValueOrFakeDefault();
+					self.VoidSum = self.VoidSum.GetValueOrFakeDefault() + sum;
 					break;
 			}
 		}
